On the account login form, a remembered password is lost too easily. If a player taps into the masked password field and leaves it untouched, the asterisks themselves are hashed and sent. The mask also stays when another account is entered, and a refused password is offered again behind it.

The remembered password should survive an untouched or emptied field, apply only to its own account, and be forgotten when an account login is refused for its password. A typed or missing password below the minimum length should show the hint and send nothing, as a short account does.

The password field does two jobs. It takes typed text, and it also shows ten asterisks in place of a hash that is already in MemberPwd. The only thing that tells these apart is m_bSecWord. OnLogAccount hashes the field when the flag is false and leaves MemberPwd alone when it is true. So the flag has to be right at the moment of login, and at present several ordinary actions leave it wrong.

The plainest case is in CheckPassword. It runs whenever editing ends and sets m_bSecWord to false without looking at what the field holds. Take a stored MemberID of "player01" with a non-empty MemberPwd. Refresh writes "**********" and sets the flag to true. The player taps the password field, changes nothing and leaves. CheckPassword receives "**********" and clears the flag, and OnLogAccount then stores the md5 of ten asterisks in MemberPwd. The good hash is overwritten, so the next attempt cannot recover it either.

The second case is the account field. CheckAccount only compares the length with MIN_ACCOUNT_LENGTH. If the player replaces "player01" with "player02" and never touches the password, the mask stays and the flag stays true. The login then pairs "player02" with the hash remembered for "player01". Since MemberID is also overwritten with the new name, the stored pair is now wrong as well.

The third case is a refusal. A typed password has its hash written into MemberPwd before any answer arrives. ServerMsgMgr calls SetEnable(true) on this panel and passes msg.loginresult to ErrorResult, and showing the panel probably runs Refresh. If so, after a -2 the player sees a password hint beside a mask that stands for the very password just refused, and pressing login again sends it again.

There is a smaller gap beside these. Refresh sets m_bSecWord to true even when MemberPwd is empty, so an untouched empty field counts as a remembered password and an empty MemberPwd goes out. The password length is not checked on that path at all, as the comment in OnLogAccount says, although CheckPassword already shows a hint for short text.

I want one rule: the mask is shown exactly when there is a remembered hash and the account field names the account it belongs to. HasRememberedPwd answers that from MemberPwd and MemberID. ResetPassword applies it by setting the flag, writing either the mask or an empty string, and hiding the password hint. Putting the flag and the text in one method matters, because the present faults come from one of them moving without the other.

I considered keeping a separate copy of the remembered account in the panel. It isn't needed: OnLogAccount writes MemberPwd and MemberID together once the checks pass, so they already form the pair I want to compare against. A second copy would be one more thing to keep in step. I also considered emptying the mask as soon as the field gains focus, but that needs an extra event hook and still needs a rule for leaving the field empty, so settling things when editing ends is simpler.

CheckPassword then has three outcomes. If the flag is true and the text is still PWD_MASK, it returns and nothing changes. If the text is empty and the account has a remembered password, ResetPassword puts the mask back, so clearing the field and walking away costs nothing. Anything else counts as typed: the flag goes false and the length decides the hint, as now.

CheckAccount keeps its length hint and then looks at the password field only if that field is masked or empty. It calls ResetPassword when the flag disagrees with HasRememberedPwd for the current account. Typed text is never wiped by a change of account. The comparison also keeps an existing hint in place: with an empty field and nothing remembered, the two sides agree, so correcting the account name after a refusal does not hide the password hint.

With the same "player01" example, tapping in and out of the password field now leaves the flag true, and OnLogAccount leaves MemberPwd as it was. Changing the account to "player02" empties the field and clears the flag; changing it back to "player01" finds the field empty and restores the mask. Pressing login while "player02" stands beside an empty field shows the password hint and stops, provided MIN_PWD_LENGTH is above zero, which is surely the intent of that constant.

OnLogAccount should run both checks itself before deciding. The end-edit handlers have probably run by the time the button fires, but I don't want the outcome to rest on event order. One visible result is that a short account together with a short password now shows both hints, where only the account hint was switched on before. The md5 step and the write to MemberPwd happen only after both lengths pass, so a rejected attempt no longer disturbs the remembered hash. The mask itself is never measured, because the length test sits inside the branch for typed text.

For the refusal, ErrorResult empties MemberPwd on -2 and resets the field before the existing line turns the hint on. That order is necessary, since ResetPassword hides the hint. I limit it to LOGIN_TAG_ACCOUNT, because the mode is recorded for guest logins too, and a guest answer says nothing about the remembered password. Code -1 stays as it is: it concerns the account, and the player may only need to fix the name. Anything else that reads MemberPwd will find it empty after such a refusal, which should still be checked, though a hash the server has just turned down is of little use there.

The register panels pass an account and password through SetAccountAndPwd, and that still leaves the flag false, so the filled password is hashed at login as before. The one new condition is that it must reach MIN_PWD_LENGTH. Registration probably enforces the same constant, but that is worth confirming. A partly edited mask is still treated as typed text, because nothing in the string can show which asterisks the player meant, and the prefab's password field has to accept ten asterisks whole for the comparison to hold.

Tests should pin down the state after each path: an untouched mask leaves MemberPwd unchanged, an emptied field regains the mask, and a different account empties it while the original name brings it back. They should also cover typed text surviving an account change, a short or empty password sending nothing, and -2 clearing MemberPwd in account mode while leaving it alone in guest mode, with the hint visible in both.

@@ -5,8 +5,9 @@
  * by fixed hierarchy paths and wires every handler; SetEnable, SetAccountAndPwd and ErrorResult
  * rely on those cached references. Guest and account logins record the mode in AccountInfoMgr and
  * send RoleLogin through ServerMsgMgr, while platform logins go to ThirdInterFace. The m_bSecWord
- * flag links Refresh, CheckPassword and OnLogAccount so a remembered password hash is reused
- * rather than hashed again.
+ * flag is true while the password field stands for the remembered hash of MemberID. Refresh,
+ * CheckAccount, CheckPassword and ErrorResult keep it in step, and OnLogAccount reads it to choose
+ * between sending that hash again and hashing the typed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,17 @@
     private Transform m_btnWeiXinTf;
 
     /// <summary>
-    /// True while the password field holds the mask written by Refresh, which means the stored
-    /// MemberPwd is sent unchanged. CheckPassword and SetAccountAndPwd clear it so that typed text
-    /// gets hashed.
+    /// True while the password field holds PWD_MASK in place of the stored MemberPwd, which is then
+    /// sent unchanged. It is false for typed text, for an empty field and for text filled in by
+    /// SetAccountAndPwd.
     /// </summary>
     private bool m_bSecWord;
+
+    /// <summary>
+    /// Shown in the password field in place of the remembered hash. The text alone proves nothing;
+    /// m_bSecWord decides whether it stands for that hash.
+    /// </summary>
+    private const string PWD_MASK = "**********";
 
 	private Transform m_tfSelfModel;
 	private Transform m_tfOtherModel;
@@ -130,22 +137,26 @@
     void OnLogAccount()
     {
         string strAccount = m_ipAccount.text;
-        // A too-short account only shows the account hint and sends nothing; the password length
-        // is not checked on this path.
+        // Both fields are settled first, even if no end-edit has reached them, so that the hints
+        // and m_bSecWord match what is about to be sent.
+        CheckAccount(strAccount);
+        CheckPassword(m_ipPwd.text);
         if (strAccount.Length < GameDefine.MIN_ACCOUNT_LENGTH)
         {
-            CheckAccount(strAccount);
             return;
         }
 
-        string strPwd = m_ipPwd.text;
-        // When the flag is false the field holds plain text, so its md5 hash replaces MemberPwd.
-        // When it is true the field holds only the mask, and the earlier MemberPwd is sent
-        // instead.
+        // The mask is never measured or hashed: while m_bSecWord is true the remembered MemberPwd
+        // is sent as it is. Typed text must be long enough, and its md5 hash replaces MemberPwd.
         if (!m_bSecWord)
         {
-            strPwd = Util.md5(strPwd);
-            AccountInfoMgr.Instance().MemberPwd = strPwd;
+            string strPwd = m_ipPwd.text;
+            if (strPwd.Length < GameDefine.MIN_PWD_LENGTH)
+            {
+                return;
+            }
+
+            AccountInfoMgr.Instance().MemberPwd = Util.md5(strPwd);
         }
 
         AccountInfoMgr.Instance().MemberID = strAccount;
@@ -231,6 +242,27 @@
         m_bSecWord = false;
     }
 
+    /// <summary>
+    /// The remembered hash belongs to the account stored next to it, so it counts only while
+    /// strAccount is that same MemberID.
+    /// </summary>
+    bool HasRememberedPwd(string strAccount)
+    {
+        return AccountInfoMgr.Instance().MemberPwd != string.Empty
+            && AccountInfoMgr.Instance().MemberID == strAccount;
+    }
+
+    /// <summary>
+    /// Shows the mask if strAccount has a remembered password and empties the field if not. The
+    /// flag and the text always change together here, and the password hint is hidden.
+    /// </summary>
+    void ResetPassword(string strAccount)
+    {
+        m_bSecWord = HasRememberedPwd(strAccount);
+        m_ipPwd.text = m_bSecWord ? PWD_MASK : string.Empty;
+        m_tfErrorPwd.gameObject.SetActive(false);
+    }
+
     void Refresh()
     {
 		
@@ -276,25 +308,17 @@
 			m_tfErrorPwd.gameObject.SetActive(false);
 			
 			m_ipAccount.text = AccountInfoMgr.Instance().MemberID;
-			// A stored hash is never placed in the field. A non-empty one becomes a fixed mask,
-			// and m_bSecWord is then set so that OnLogAccount reuses the hash.
-			if (AccountInfoMgr.Instance().MemberPwd != string.Empty)
-			{
-				m_ipPwd.text = "**********";
-			}
-			else
-			{
-				m_ipPwd.text = string.Empty;
-			}
-			
-			m_bSecWord = true;
+			// A stored hash is never placed in the field; ResetPassword shows the mask for it, or
+			// leaves the field empty when nothing is remembered.
+			ResetPassword(m_ipAccount.text);
 		}
 		
     }
 
     /// <summary>
     /// 0 changes nothing, -1 shows the account hint, -2 shows the password hint, and any other code
-    /// is only logged.
+    /// is only logged. After an account login, -2 also forgets the refused password and empties
+    /// its field.
     /// </summary>
     public void ErrorResult(short sResult)
     {
@@ -305,6 +329,13 @@
                 m_tfErrorAccount.gameObject.SetActive(true);
                 break;
             case -2:
+                // The refused hash is already in MemberPwd, and keeping it would offer it again
+                // behind the mask. The other login modes say nothing about it, so it stays then.
+                if (AccountInfoMgr.Instance().LoginModel == GameDefine.LOGIN_TAG_ACCOUNT)
+                {
+                    AccountInfoMgr.Instance().MemberPwd = string.Empty;
+                    ResetPassword(m_ipAccount.text);
+                }
                 m_tfErrorPwd.gameObject.SetActive(true);
                 break;
             default:
@@ -313,17 +344,39 @@
         }
     }
 
+    /// <summary>
+    /// Besides the length hint, this ties the mask to its account: another account empties a masked
+    /// field, and coming back to MemberID fills an empty one. Typed text is left alone.
+    /// </summary>
     void CheckAccount(string strAccount)
     {
         m_tfErrorAccount.gameObject.SetActive(strAccount.Length < GameDefine.MIN_ACCOUNT_LENGTH);
-    }
-
-    /// <summary>
-    /// Runs whenever editing ends, so after any edit the next account login hashes whatever text
-    /// the field then holds.
+
+        bool bNoTypedPwd = m_bSecWord || m_ipPwd.text == string.Empty;
+        if (bNoTypedPwd && m_bSecWord != HasRememberedPwd(strAccount))
+        {
+            ResetPassword(strAccount);
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever editing ends and before an account login. An untouched mask keeps standing for
+    /// the remembered password, an emptied field gets the mask back, and any other text counts as
+    /// typed and is hashed by the next account login.
     /// </summary>
     void CheckPassword(string strPwd)
     {
+        if (m_bSecWord && strPwd == PWD_MASK)
+        {
+            return;
+        }
+
+        if (strPwd == string.Empty && HasRememberedPwd(m_ipAccount.text))
+        {
+            ResetPassword(m_ipAccount.text);
+            return;
+        }
+
         m_bSecWord = false;
 
         m_tfErrorPwd.gameObject.SetActive(strPwd.Length < GameDefine.MIN_PWD_LENGTH);
